Creating an exceptional circumstance always covers guest students, even when the date range and scope passed in says to leave them out. Callers need a way to have that choice respected, so home-only events can be recorded correctly. Existing calls must keep covering guests.

Create takes a DateRangeAndScope that carries its own guest-students flag, but it never lets that flag decide anything. It saves the value in includeguests, forces IncludeGuestStudentsAttribute to true, and only then builds the @scope_xml parameter from dras.ToXML(). The comment there says as much: the request always includes guests, and the caller's value is put back afterwards. A caller who sets the flag to false therefore gets a circumstance requested with guests, and nothing in the call signals that the choice was dropped.

I want the forcing to be conditional and to stay on by default. An optional last parameter, alwaysIncludeGuests, defaulting to true, does that. The alternative is a parameter giving the guest value directly, but then there are two sources for one fact, and a scope saying false next to an argument saying true needs a rule. Letting the scope's own flag stand is clearer. I also prefer an optional parameter to a second overload, because the DatabaseCommand attribute then stays on the single method that builds the command. Simply dropping the forcing is out: the program already calls Create with four arguments, and those calls must go on covering guests.

Take a scope whose flag is false. Today the XML is built while the flag reads true. With the new parameter omitted, that is still so. With alwaysIncludeGuests passed as false, the assignment is skipped and the XML is built while the flag reads false. For a scope whose flag is already true, both settings give the same XML. Putting the saved value back remains correct either way, since without forcing it equals what is there already.

A test should pin three things: a four-argument call with a false flag still requests guests, the same scope with alwaysIncludeGuests false requests none, and the flag on dras reads the same after each call. Code compiled against the four-parameter signature needs a rebuild, though its source does not change. Whether the stored procedure acts properly on a scope without guests still has to be checked; it probably does, since the flag travels in the scope XML already.

@@ -74,18 +74,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Creates an exceptional circumstance for the given dates and scope and returns it.
+		/// </summary>
+		/// <param name="alwaysIncludeGuests">
+		/// True, the default, covers guest students whatever the flag in dras says. False leaves
+		/// the choice to that flag.
+		/// </param>
 		[DatabaseCommand("symetro.att_pix_ExceptionalCircumstance_Create")]
-		public ExceptionalCircumstance Create(DateRangeAndScope dras, string description, string exceptionalCircumstance_code, string stat_comment)
+		public ExceptionalCircumstance Create(DateRangeAndScope dras, string description, string exceptionalCircumstance_code, string stat_comment, bool alwaysIncludeGuests = true)
 		{
 			ExceptionalCircumstance circumstance;
 			using (IDbCommand command = createDatabaseCommandFromAttribute())
 			{
 				command.CommandType = System.Data.CommandType.StoredProcedure;
-				// The guest-students flag is forced to true only while the scope is turned into
-				// XML and is then set back to the caller's value. The request therefore always
-				// includes guests, while dras comes back with its original flag.
+				// Unless the caller opts out, the guest-students flag is forced to true while the
+				// scope is turned into XML. It is then set back to the caller's value, so dras
+				// comes back with its original flag.
 				bool includeguests = dras.IncludeGuestStudentsAttribute.Value;
-				dras.IncludeGuestStudentsAttribute.Value = true;
+				if (alwaysIncludeGuests)
+				{
+					dras.IncludeGuestStudentsAttribute.Value = true;
+				}
 				addCommandParameter(command, "@scope_xml", dras.ToXML().OuterXml);
 				addCommandParameter(command, "@description", description);
 				addCommandParameter(command, "@exceptional_circumstance_code", exceptionalCircumstance_code);
